The live state reads are probably what a monitoring client repeats most, so speed work on their decoding will land there. Today's check sets only number 7 in each list and reads it once. A faster decoder that stops after the first byte, or a read that hands back an old answer, could pass. Tighten the coverage without adding panel reads to the sweep over the lists.

The sweep over the live state lists sets number 7 in one state, reads the matching list once, expects exactly [7], and clears the number. That proves each read is tied to the right state command. It proves little about the decoding, which is the part anyone would rewrite for speed. With numbers counted from 1 and eight to a byte, 7 sits inside the first byte, so nothing in this loop makes a read look at the second one. Each list is also read only once here, so the loop cannot tell a fresh answer from a remembered one.

Take a decoder that handles only the first byte. Under the present lines it is given 7, returns [7] and passes. If I set 1, 7, 8 and 9 together, the same decoder returns [1, 7, 8] where [1, 7, 8, 9] is expected, and the test fails. Number 1 covers the first bit, 8 the last bit of the first byte and 9 the first bit of the next. A slip of one position at the boundary shows up as well, because the expected list names every number exactly and in order.

I put all four numbers into the state before the single read instead of running the loop once per number. Each read probably costs an exchange with the panel stand-in, while setting a state is a direct call on the server object. The sweep therefore keeps one read per list and checks more with it. The state is still cleared before the next pair, so a read wired to the wrong command finds none of these numbers and fails as it does now.

Freshness needs repeated reads of the same list, and doing that for every list would multiply the exchanges. One separate test on zone violations is enough to pin the pattern: change one zone, read twice, compare both answers, move on. Zones 8, 9 and 16 are violated in turn and then restored in a different order, so the list both grows and shrinks. After 8 and 9 are violated the answer must be [8, 9]. A read that reuses its first answer still says [8] and fails at that step. The last step expects an empty list, which catches a reader that only ever adds numbers. The second read in each step checks that asking again with nothing changed gives the same result.

This covers reuse for one list only. If the lists share a common read path, as is probable, that is representative; should one of them get its own shortcut, it would deserve the same steps. I also rely on the stand-in accepting 8 and 9 in every state, partitions and doors included, which still has to be checked by running the sweep. I set no time limit in either test, since a wall-clock threshold would depend on the machine. These tests make nothing faster themselves; they make it safe to try.

@@ -155,6 +155,24 @@
         }
 
         [Fact]
+        public void RepeatedReadsFollowEachChangeOfTheViolatedZones()
+        {
+            var steps = new (int Zone, bool Violated, List<int> Expected)[]
+            {
+                (8, true, L(8)), (9, true, L(8, 9)), (16, true, L(8, 9, 16)),
+                (8, false, L(9, 16)), (16, false, L(9)), (9, false, L())
+            };
+            // One zone changes in each step. The list is read twice after it: the first read must
+            // report the change, the second the same again while nothing has changed.
+            foreach (var (zone, violated, expected) in steps)
+            {
+                server.Panel.SetZoneViolated(zone, violated);
+                Assert.Equal(expected, Set(panel.ReadZonesViolation()));
+                Assert.Equal(expected, Set(panel.ReadZonesViolation()));
+            }
+        }
+
+        [Fact]
         public void ReadsTheEventLogNewestFirstAndFromAnIndex()
         {
             var time = new DateTime(DateTime.Now.Year, 1, 2, 3, 4, 0);
@@ -206,13 +224,17 @@
                 (0x25, panel.ReadPartitionWithViolatedZones), (0x26, panel.ReadZoneIsolate)
             };
             // Each pair ties a read to the state command the server answers it from. The test sets
-            // number 7 in that state alone, checks that the read reports exactly [7], and clears
-            // it again, which shows each read uses its own bitmap.
+            // numbers on both sides of a byte boundary in that state alone, checks that one read
+            // reports exactly those, and clears them again, which shows each read uses its own
+            // bitmap and decodes it past the first byte.
+            var numbers = L(1, 7, 8, 9);
             foreach (var (command, read) in reads)
             {
-                server.Panel.SetState(command, 7, true);
-                Assert.Equal(L(7), Set(read()));
-                server.Panel.SetState(command, 7, false);
+                foreach (var number in numbers)
+                    server.Panel.SetState(command, number, true);
+                Assert.Equal(numbers, Set(read()));
+                foreach (var number in numbers)
+                    server.Panel.SetState(command, number, false);
             }
         }
 
